When the list of recently failed tests ends up empty, the log does not explain why. If the agent names a file that is absent, or a path that is really a directory, nothing is reported. The same is true when recently-failed mode is on but no file is named. A file holding no names also passes without comment, and a read failure does not say how far reading got. Each of these cases should leave its own clear message in the log, so that a build without the expected ordering can be diagnosed. The resulting mode and names must stay as they are.

The constructor takes a file path from a build parameter and reads test names from it only if the parameter is not null and File.Exists returns true. That one condition mixes several situations. No parameter is ordinary when the feature is off, while a path leading nowhere means that something upstream has gone wrong. Both skip the block without a word, and both leave myTestNames as the empty array it starts with.

The empty array is the right fallback: ordering is a convenience and a bad file should not stop a test run. The weakness is only that the fallback is quiet. Someone who sees recently-failed mode reported and no names cannot tell whether the parameter was missing, the file was gone, or the file was there and empty. So I keep every result as it is and give each way of reaching the empty list its own message.

I split the condition into three branches. With a null or blank parameter I warn only if myMode is RECENTLY_FAILED, because then one setting asks for ordering and the other supplies nothing to order by. With the mode DISABLED, an absent parameter is the normal state of a build that does not use the feature, and a warning there would be noise in every such run. Blank counts as absent because File.Exists already answers false for an empty or all-space string, so such a value loads nothing today either.

With a path that is given but fails File.Exists, I warn in either mode, since somebody deliberately named a file. The wording needs care here. File.Exists also returns false for a directory and for a location the process has no permission to look at, so a flat claim that the file does not exist could mislead. A small helper checks Directory.Exists, which does not throw on odd paths, and otherwise says that the file does not exist or cannot be accessed. I considered dropping the existence check and letting File.OpenText throw into the existing catch, but that would attach a stack trace to a simple missing file and describe a directory as an access error.

The read failure is already caught and logged with its exception, and that stays. What it lacks is progress. A failure on opening and a failure deep inside the file give the same text around the exception, although the first suggests a lock or permissions and the second suggests trouble with the storage. I count the lines as they arrive and declare the counter and the list ahead of the try block, so that the catch can report both the lines read and the names thrown away. The message keeps its present beginning, so a search for that phrase still finds it.

Take a file with the lines "A", "" and "  B ", where the next read throws. Today the warning is "Failed to load testnames from " plus the path, and the names stay empty. With the change the names are still empty, but the warning goes on to say that 3 line(s) were read and 2 name(s) discarded. If the open itself fails, both numbers are 0. Now take the path order.txt where no such file exists: today nothing is logged at this point, and afterwards there is a warning that order.txt does not exist or cannot be accessed.

A file that is read to the end but yields no names is a different matter. It is probably legitimate, for instance when nothing has failed lately, so I log it at info level instead of as a warning. The line count helps here too: 0 lines means an empty file, while a positive count means that it held only blank lines. The check sits after the assignment, so it cannot fire together with the read failure unless logging itself throws.

I leave the catch as broad as it is. Narrowing it to I/O exceptions would let something unexpected escape from the constructor, which is a change in behaviour that nobody needs for better messages. Keeping a partial list after a failure would also be a different result, and the present comment states plainly that a partial list is not wanted. The summary at the top of the file should mention that the reason for an empty list is logged, and the comment above the old condition has to cover the separate branches.

Tests should pin the outcomes first: a null parameter, a blank one, a missing file, a directory and a blank-only file all give an empty TestNames without an exception, and the three-line example read successfully gives "A" and "B". With a log4net memory appender, a test can also check that a missing parameter warns under RECENTLY_FAILED and stays silent under DISABLED, and that the directory and missing-file texts differ. The progress counts are harder to provoke midway, but a file held open exclusively by the test should cover the case with zeros.

@@ -1,8 +1,9 @@
 /*
  * Builds the test ordering settings from agent build parameters. The risk-group mode is
  * RECENTLY_FAILED when the mode parameter contains the recently-failed value, and DISABLED
- * otherwise. Test names come from an optional file named by a second parameter. A failure while
- * reading that file leaves the name list empty, and both settings are logged.
+ * otherwise. Test names come from an optional file named by a second parameter. A file that is
+ * missing or cannot be read to its end leaves the name list empty. The reason for an empty list is
+ * logged, except when the mode is DISABLED and no file is named, and both settings are logged.
  */
 using System;
 using System.Collections;
@@ -31,18 +32,35 @@
                  : RiskGroupMode.DISABLED;
       LOG.Info("Recently failed tests mode: " + myMode);
       string orderFile = util.GetBuildParameter(RECENTLY_FAILED_TESTS_FILE_PARAM);
-      // A missing parameter or file leaves myTestNames as its initial empty array.
-      if (orderFile != null && File.Exists(orderFile))
+      // A missing parameter or file leaves myTestNames as its initial empty array. Without a
+      // parameter that is worth a warning only when the mode asks for recently failed tests.
+      if (orderFile == null || orderFile.Trim().Length == 0)
+      {
+        if (myMode == RiskGroupMode.RECENTLY_FAILED)
+        {
+          LOG.WarnFormat("Recently failed tests mode is {0}, but parameter '{1}' names no file; no testnames are loaded",
+                         myMode, RECENTLY_FAILED_TESTS_FILE_PARAM);
+        }
+      }
+      else if (!File.Exists(orderFile))
+      {
+        LOG.WarnFormat("No testnames are loaded from '{0}' given by parameter '{1}': {2}",
+                       orderFile, RECENTLY_FAILED_TESTS_FILE_PARAM, DescribeUnavailableFile(orderFile));
+      }
+      else
       {
         LOG.DebugFormat("Parsing {0} for testNames", orderFile);
+        // Declared outside the try block so that a failure can report how far reading got.
+        ArrayList list = new ArrayList();
+        int linesRead = 0;
         try
         {
-          ArrayList list = new ArrayList();
           using(TextReader reader = File.OpenText(orderFile))
           {
             string key;
             while ((key = reader.ReadLine()) != null)
             {
+              linesRead++;
               // Lines are trimmed and blank ones skipped; for example, the lines "A", "", "  B "
               // give ["A", "B"].
               key = key.Trim();
@@ -54,10 +72,15 @@
           // Assigned only after the whole file has been read, so a failure midway keeps the empty
           // array rather than a partial list.
           myTestNames = (string[]) list.ToArray(typeof (string));
+          if (myTestNames.Length == 0)
+          {
+            LOG.InfoFormat("File {0} contains no testnames, {1} line(s) read", orderFile, linesRead);
+          }
         }
         catch (Exception ex)
         {
-          LOG.Warn("Failed to load testnames from " + orderFile, ex);
+          LOG.Warn(string.Format("Failed to load testnames from {0}: {1} line(s) read, {2} name(s) discarded",
+                                 orderFile, linesRead, list.Count), ex);
         }
       }
       if (LOG.IsInfoEnabled)
@@ -65,6 +88,15 @@
         LOG.InfoFormat("RiskTestGroup mode is {0}, environment value is '{1}'", myMode, buildParameter);
         LOG.InfoFormat("TestOrderNames are [{0}]", string.Join(", ", myTestNames));
       }
+    }
+
+    // File.Exists is false for a directory and for a path that may not be accessed as well as for
+    // an absent file, so the text claims no more than is known.
+    private static string DescribeUnavailableFile(string path)
+    {
+      if (Directory.Exists(path))
+        return "the path is a directory, not a file";
+      return "the file does not exist or cannot be accessed";
     }
 
     public override RiskGroupMode Mode
